Re-saving an IVA decision that is already in place should leave it alone. Today, marking a payment as proportional, choosing the year's method or answering the compensation notes question rewrites who decided and when, and invalidates the import, even if every value is identical. Payments can also only be marked one at a time.

Each of these saves should tell its caller whether anything really changed. It should also be possible to mark several payments in one go, with a count of real changes, rejecting the whole group if any payment is not the company's. A first save must still be recorded, and existing calls must keep working.

The service has two attitudes toward saving. The path that handles decisions per CFDI keeps a count in cambios, writes to the database and invalidates the import only when that count is above zero, and returns the number. The other three saves, for a payment's proportionality, for the method of the year and for the compensation answer, assign the new value, stamp ModificadoPorId and ModificadoUtc, save and invalidate, whatever was there before.

The cost is mostly in the stamp. Those two fields exist to say who took a decision and when. Suppose a payment decision already has UsarProporcional set to true and ModificadoPorId 7, and user 8 sends true again. Under the present lines the row ends up signed by 8 with the current time, although 8 decided nothing. The same happens with a year already answered Incluir when somebody submits Incluir once more. The trace then points to the wrong person, which is worse than having no trace at all.

The second cost is the call to InvalidarImportacion. I infer from the name that it throws away something the determination would otherwise reuse, so calling it after a save with no effect probably causes work for nothing. I would not change this on performance grounds alone, but it follows the same rule as the stamp: no change, no consequences.

The third gap is that UsarProporcionalAsync takes a single cfdiRelacionId. A month with twenty partial payments to mark means twenty closed-month checks, twenty saves and twenty invalidations. Since I am giving this method a notion of real change anyway, it makes sense for it to work on a collection, with the one-payment form resting on it. Two separate bodies would invite the two rules to drift apart.

For compatibility I keep the one-payment signature and only turn its result from Task into Task<bool>. The report page awaits these methods as statements and then returns its own text, so an ignored result does no harm there, and the tests that expect an exception from a lambda still accept a task with a value. The collection form is an overload with the parameter in the same position; an int argument cannot bind to a collection, so no existing call becomes ambiguous.

Loading the payments for a group needs some care with ownership. Today a relation that is missing, is not of payment origin or belongs to another company yields the message "El pago no es de esta empresa." In the group I compare the number of relations found with the number of distinct ids asked for and throw if they differ, before anything is added to the context. One bad id therefore rejects the whole group. Dropping strangers silently would be the alternative, but the one-payment call already treats this as an error, and a half-applied group would be hard to explain. The existing text stays for one payment; a group gets a plural one.

The lookup of existing decisions uses three values: the payment's CFDI, the related UUID and the instalment number. I load the decisions of all the CFDIs involved in one query and match those three in memory. A dictionary on that key would be tidier, but it would throw if stored data ever held two rows with the same key, where FirstOrDefaultAsync today simply takes one. A search through the list keeps that tolerance, and the lists are small, since they only hold decisions for the payments' own CFDIs.

Matching in memory also settles a case that the one-at-a-time code never meets: two relation ids in one group that share the same key. A database query per relation would miss the decision just added and create a second row. By adding each new decision to the same list, the second relation finds it, sees the value already equals usar and is skipped. The group then counts one change for that key, which is what actually happens in storage.

One choice deserves stating: when no row exists yet, the save always goes through, even if the value looks like the default. For payments, today's code creates a row when someone sends false on an undecided payment, and I do not want to assume that undecided and false mean the same to the calculation. For the year's configuration the reason is firmer. A new one inherits the compensation answer, so confirming that answer explicitly is a decision in its own right: it fixes the answer in a stored row instead of leaving it to inheritance.

That is why ConfiguracionEditableAsync has to say whether it found the configuration or has just added it. I return a pair from that private method. Asking the change tracker for the entity's state would also work, but it would tie the rule to the context's tracking, while the pair states the fact where it is known. ResponderCompensacionAsync can then leave at once if the row is not new and NotasCompensacion already equals the answer.

The method of the year needs a comparison of several values, because choosing the annual factor also involves the proposed figure. I take Metodo, FactorCalculado, FactorAnual and OrigenFactor before assigning, and compare the same four afterwards. Take a year stored as FactorAnual with a captured 0.75 and signed by 7. If user 8 sends 0.75 again and the proposal has not moved, the present lines sign it as 8 and invalidate; the new lines return false and 7 stays. If 8 sends 0.80, the tuples differ, the row is signed by 8 and the result is true.

Comparing after the assignments, and not the arguments beforehand, matters when no factor is captured. The proposal comes from the previous year's figures, so the same request can legitimately give another result later. If the proposal has moved, a stored value differs and the save is a real change, signature included. A factor typed with more decimals than the column keeps might compare as different when read back; that would probably just cause one redundant save, as happens today, so I accept it.

Once all four saves share the rule, the pair of calls that writes and invalidates should live in one private method. It keeps the invalidation after a successful write, in the order used now, and a later save that goes through it cannot forget the second half. The CFDI path uses it too and otherwise behaves as before: same condition, same count returned.

Tests should pin down that a repeated payment save by another user returns false and leaves the first user's id and time; that a first save with false still creates a row and returns true; and that a group of three payments, one already true, one false and one undecided, returns 2 when marked true. They should also cover a group with one foreign payment throwing and storing nothing, two relations with the same key producing one row, and a repeated 0.75 and a repeated compensation answer returning false. The closed-month exception must still come first, because that check stays ahead of the lookup of the payments.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Guarda lo que el usuario decide sobre el IVA: las decisiones por CFDI, la proporcionalidad por
 /// pago, el método del ejercicio y la respuesta a las notas de compensación. Un mes cerrado no se
-/// toca.
+/// toca. Volver a guardar lo mismo no cambia quién ni cuándo decidió, ni invalida la importación.
 /// </summary>
 public sealed class ServicioDecisionesIva
 {
@@ -83,61 +83,92 @@
         }
 
         if (cambios > 0)
-        {
-            await _db.SaveChangesAsync(ct);
-            _determinacion.InvalidarImportacion(empresaId);
-        }
+            await GuardarEInvalidarAsync(empresaId, ct);
         return cambios;
     }
 
     /// <summary>
     /// Marca si la parcialidad de un pago se acredita en la proporción efectivamente pagada.
     /// <paramref name="cfdiRelacionId"/> es la relación de pago del REP con su factura.
-    /// </summary>
-    public async Task UsarProporcionalAsync(int empresaId, int anio, int mes, int cfdiRelacionId, bool usar,
+    /// Devuelve si la decisión cambió de verdad.
+    /// </summary>
+    public async Task<bool> UsarProporcionalAsync(int empresaId, int anio, int mes, int cfdiRelacionId, bool usar,
+        int? usuarioId, CancellationToken ct)
+        => await UsarProporcionalAsync(empresaId, anio, mes, [cfdiRelacionId], usar, usuarioId, ct) > 0;
+
+    /// <summary>
+    /// Marca varios pagos de una vez. Si alguno no es de la empresa no se guarda ninguno. Devuelve
+    /// cuántas decisiones cambiaron de verdad; la primera decisión de un pago siempre cuenta.
+    /// </summary>
+    public async Task<int> UsarProporcionalAsync(int empresaId, int anio, int mes,
+        IReadOnlyCollection<int> cfdiRelacionIds, bool usar,
         int? usuarioId, CancellationToken ct)
     {
         await ExigirAbiertoAsync(empresaId, anio, mes, ct);
 
-        var relacion = await _db.CfdiRelaciones.AsNoTracking()
-            .Where(r => r.Id == cfdiRelacionId && r.Origen == OrigenRelacion.Pago)
+        var pedidos = cfdiRelacionIds.Distinct().ToList();
+        var relaciones = await _db.CfdiRelaciones.AsNoTracking()
+            .Where(r => pedidos.Contains(r.Id) && r.Origen == OrigenRelacion.Pago)
             .Join(_db.Cfdis.Where(c => c.EmpresaId == empresaId), r => r.CfdiDescargadoId, c => c.Id, (r, c) => r)
-            .FirstOrDefaultAsync(ct)
-            ?? throw new InvalidOperationException("El pago no es de esta empresa.");
-
-        // La misma llave con la que el cálculo busca la decisión: pago, factura y parcialidad.
-        var decision = await _db.DecisionesIvaPago.FirstOrDefaultAsync(d =>
-            d.CfdiId == relacion.CfdiDescargadoId && d.UuidRelacionado == relacion.UuidRelacionado
-            && d.NumParcialidad == relacion.NumParcialidad, ct);
-        if (decision is null)
-        {
-            decision = new DecisionIvaPago
+            .ToListAsync(ct);
+        if (relaciones.Count != pedidos.Count)
+            throw new InvalidOperationException(pedidos.Count == 1
+                ? "El pago no es de esta empresa."
+                : "Hay pagos que no son de esta empresa.");
+
+        var pagos = relaciones.Select(r => r.CfdiDescargadoId).Distinct().ToList();
+        var decisiones = await _db.DecisionesIvaPago
+            .Where(d => pagos.Contains(d.CfdiId))
+            .ToListAsync(ct);
+        var ahora = _reloj.GetUtcNow().UtcDateTime;
+
+        var cambios = 0;
+        foreach (var relacion in relaciones)
+        {
+            // La misma llave con la que el cálculo busca la decisión: pago, factura y parcialidad.
+            var decision = decisiones.FirstOrDefault(d =>
+                d.CfdiId == relacion.CfdiDescargadoId && d.UuidRelacionado == relacion.UuidRelacionado
+                && d.NumParcialidad == relacion.NumParcialidad);
+            if (decision is null)
             {
-                CfdiId = relacion.CfdiDescargadoId,
-                UuidRelacionado = relacion.UuidRelacionado,
-                NumParcialidad = relacion.NumParcialidad,
-            };
-            _db.DecisionesIvaPago.Add(decision);
-        }
-        decision.UsarProporcional = usar;
-        decision.ModificadoPorId = usuarioId;
-        decision.ModificadoUtc = _reloj.GetUtcNow().UtcDateTime;
-
-        await _db.SaveChangesAsync(ct);
-        _determinacion.InvalidarImportacion(empresaId);
+                decision = new DecisionIvaPago
+                {
+                    CfdiId = relacion.CfdiDescargadoId,
+                    UuidRelacionado = relacion.UuidRelacionado,
+                    NumParcialidad = relacion.NumParcialidad,
+                };
+                _db.DecisionesIvaPago.Add(decision);
+                // Otra relación del grupo con la misma llave debe encontrar esta decisión.
+                decisiones.Add(decision);
+            }
+            else if (decision.UsarProporcional == usar)
+                continue;
+
+            decision.UsarProporcional = usar;
+            decision.ModificadoPorId = usuarioId;
+            decision.ModificadoUtc = ahora;
+            cambios++;
+        }
+
+        if (cambios > 0)
+            await GuardarEInvalidarAsync(empresaId, ct);
+        return cambios;
     }
 
     /// <summary>
     /// Guarda el método del ejercicio. Con factor anual, el capturado gana; sin él se toma el
-    /// propuesto con las cifras del ejercicio anterior, si se puede calcular.
-    /// </summary>
-    public async Task GuardarMetodoAsync(int empresaId, int ejercicio, MetodoIva metodo, decimal? factorCapturado,
+    /// propuesto con las cifras del ejercicio anterior, si se puede calcular. Devuelve si la
+    /// configuración es nueva o cambió de verdad.
+    /// </summary>
+    public async Task<bool> GuardarMetodoAsync(int empresaId, int ejercicio, MetodoIva metodo, decimal? factorCapturado,
         int? usuarioId, CancellationToken ct)
     {
         if (metodo == MetodoIva.FactorAnual && factorCapturado is < 0m or > 1m)
             throw new InvalidOperationException("El factor debe estar entre 0 y 1.");
 
-        var config = await ConfiguracionEditableAsync(empresaId, ejercicio, ct);
+        var (config, nueva) = await ConfiguracionEditableAsync(empresaId, ejercicio, ct);
+        var antes = (config.Metodo, config.FactorCalculado, config.FactorAnual, config.OrigenFactor);
+
         config.Metodo = metodo;
         if (metodo == MetodoIva.FactorAnual)
         {
@@ -153,40 +184,52 @@
             config.FactorAnual = null;
             config.OrigenFactor = null;
         }
+
+        // Se compara lo que quedó, no lo pedido: el factor propuesto puede haberse movido.
+        if (!nueva && antes == (config.Metodo, config.FactorCalculado, config.FactorAnual, config.OrigenFactor))
+            return false;
+
         config.ModificadoPorId = usuarioId;
         config.ModificadoUtc = _reloj.GetUtcNow().UtcDateTime;
-
-        await _db.SaveChangesAsync(ct);
-        _determinacion.InvalidarImportacion(empresaId);
-    }
-
-    /// <summary>Guarda si las notas de crédito por compensación entran o no al cálculo del ejercicio.</summary>
-    public async Task ResponderCompensacionAsync(int empresaId, int ejercicio, RespuestaNotasCompensacion respuesta,
-        int? usuarioId, CancellationToken ct)
-    {
-        var config = await ConfiguracionEditableAsync(empresaId, ejercicio, ct);
+        await GuardarEInvalidarAsync(empresaId, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Guarda si las notas de crédito por compensación entran o no al cálculo del ejercicio.
+    /// Devuelve si la configuración es nueva o la respuesta cambió de verdad.
+    /// </summary>
+    public async Task<bool> ResponderCompensacionAsync(int empresaId, int ejercicio, RespuestaNotasCompensacion respuesta,
+        int? usuarioId, CancellationToken ct)
+    {
+        var (config, nueva) = await ConfiguracionEditableAsync(empresaId, ejercicio, ct);
+        // En una configuración nueva la respuesta es heredada; confirmarla también es decidir.
+        if (!nueva && config.NotasCompensacion == respuesta)
+            return false;
+
         config.NotasCompensacion = respuesta;
         config.ModificadoPorId = usuarioId;
         config.ModificadoUtc = _reloj.GetUtcNow().UtcDateTime;
-
-        await _db.SaveChangesAsync(ct);
-        _determinacion.InvalidarImportacion(empresaId);
+        await GuardarEInvalidarAsync(empresaId, ct);
+        return true;
     }
 
     /// <summary>
     /// La configuración del ejercicio, rastreada. Si no existe se agrega una nueva que hereda la
-    /// respuesta a las notas de compensación, como la que arma <see cref="ServicioDeterminacionIva.ConfiguracionAsync"/>.
-    /// </summary>
-    private async Task<ConfiguracionIva> ConfiguracionEditableAsync(int empresaId, int ejercicio, CancellationToken ct)
+    /// respuesta a las notas de compensación, como la que arma <see cref="ServicioDeterminacionIva.ConfiguracionAsync"/>,
+    /// y se avisa con <c>Nueva</c> para que se guarde aunque sus valores no cambien.
+    /// </summary>
+    private async Task<(ConfiguracionIva Config, bool Nueva)> ConfiguracionEditableAsync(int empresaId, int ejercicio,
+        CancellationToken ct)
     {
         var config = await _db.ConfiguracionesIva
             .FirstOrDefaultAsync(c => c.EmpresaId == empresaId && c.Ejercicio == ejercicio, ct);
         if (config is not null)
-            return config;
+            return (config, false);
 
         config = await _determinacion.ConfiguracionAsync(empresaId, ejercicio, ct);
         _db.ConfiguracionesIva.Add(config);
-        return config;
+        return (config, true);
     }
 
     private async Task ExigirAbiertoAsync(int empresaId, int anio, int mes, CancellationToken ct)
@@ -195,4 +238,11 @@
             throw new MesCerradoException(
                 ServicioPedimentosIvaTextos.Mes(anio, mes) + " está cerrado; pide a un administrador que lo reabra.");
     }
+
+    /// <summary>Guarda lo pendiente e invalida la importación. Solo se llama si algo cambió.</summary>
+    private async Task GuardarEInvalidarAsync(int empresaId, CancellationToken ct)
+    {
+        await _db.SaveChangesAsync(ct);
+        _determinacion.InvalidarImportacion(empresaId);
+    }
 }
